A ValueFromList can hold either a fixed list of values or one computed from a query, never both. A report author who wants a few fixed choices such as "All" ahead of the queried ones has no way to say so in a single value. Please let it also hold a fixed list followed by a computed one, with both parts readable in that order. Such a value should answer false to isStatic and isDynamic, so that no caller loses half of it unawares. It should print, match, compare and hash sensibly. Existing static and dynamic values must behave as they do today.

The class is a tagged union. Its header comment says it holds exactly one of two alternatives, with 0 for a StaticValueList and 1 for a DynamicValueList, kept in one non-null Object field. That is enough for a prompt whose choices are all typed in, and for one whose choices all come from a ForExpr and a column. It leaves out the ordinary middle case, where a few typed choices stand in front of the queried ones.

The limit lies in the tag, not in the two list types. mkDynamic ends by wrapping a DynamicValueList as the dynamic alternative, and nothing beside it accepts a fixed part as well. A caller who has both has to drop one or carry the second somewhere outside the value, where whatever receives the ValueFromList knows nothing of it. So the union itself needs a third alternative.

I give that alternative the tag 2 and call it mixed. Its payload is a small immutable pair, a StaticValueList named lead and a DynamicValueList named rest, and the names carry the order: lead first, then rest. I support only that order. A fixed entry such as "All" normally belongs at the top, and a general sequence of segments would burden every consumer with a loop that nobody needs yet.

The obvious alternative is a second field on ValueFromList, null unless the tag is 2. I decide against it because it breaks the rule in the header comment that one non-null field holds the payload. Equality, hashing and construction would all have to learn about the extra field, and a static value could in principle carry a stray lead. With a pair as the payload, the tag and the single field still tell the whole story.

Another tempting route is to keep the tag at 1 and hang an optional lead on the dynamic case. That is the dangerous one. A consumer that asks isDynamic and then calls asDynamic would get the queried values and silently lose the fixed ones. With a separate tag, isDynamic is false for a mixed value and asDynamic fails its check, so a consumer that has not been taught about the new case is far more likely to fail loudly than to show an incomplete list.

The pair is nested inside ValueFromList, because it has no meaning apart from this union. It has a private constructor behind a static create, and it checks both parts with SchemaException.ensure before storing them. A missing part is therefore refused at once: a null lead should be written as a plain dynamic value, and a null rest as a plain static one. Letting either be null would only give those cases a second spelling.

An empty lead is a different matter. If the StaticValueList exists but holds nothing, I accept it and leave the value mixed. Folding it into a dynamic value would mean looking inside the list, and it would make the tag depend on the contents. The consequence is that a mixed value with an empty lead does not equal the dynamic value with the same rest, even though the two probably offer the same choices. I think that is acceptable for a document type, which should record what was written.

For building one, I follow the split that already exists: a create method wraps a ready payload, and an mk method assembles it from parts. mkMixed takes the StaticValueList and the DynamicValueList themselves, not a ForExpr and a column. A caller who starts from those two expressions can call DynamicValueList.create first, exactly as mkDynamic does, and a caller who already has a DynamicValueList does not have to take it apart.

Every place that branches on the tag has to know the new one. Today match and matchUnpack test isStatic, then isDynamic, and otherwise throw Err.errM(this), while ToString ends in SchemaException.err(). If tag 2 existed without further care, match would throw for a perfectly valid value. I nest a third test inside each final else, keeping the same order, and the throws stay as the answer for a tag that is none of the three.

Take a fixed part that prints as [All] and a computed part whose text I call D. Under the present lines there is no factory for the pair, and a value tagged 2 would go past both tests in ToString and end in SchemaException.err(). Under the new lines mkMixed([All], D) gives a value whose text is mixed([All] + D). On it isMixed is true, isStatic and isDynamic are false, and asMixed returns the pair, whose getLead and getRest give back the two lists that went in.

Equality needs care, because ValueFromList objects are compared in earnest: SingleValueParamPrompt compares with eq and mixes in the hash code, and ListValueParamDefault compares its payload through Equals. The header comment says that equality needs the same tag and equal payloads. A pair without its own Equals would compare by identity, so two mixed values built separately from equal lists would differ. I therefore give the pair an Equals that compares lead with lead and rest with rest.

The pair needs a matching GetHashCode, and I make it depend on order by multiplying the hash of lead by 31 before adding the hash of rest. The arithmetic sits in unchecked, so that a build with overflow checks cannot throw from a hash. The outer seed formula needs no change: variant 2 gives 2*(2-79)+1601 = 1447, distinct from 1601 and 1523. The comment there spells out the seed for each tag, so I extend it to the third.

For existing values little is at stake. Tags 0 and 1 keep their meaning, and in match and matchUnpack they are caught by the first two tests before the new one is reached. What remains to be checked is code elsewhere that treats anything not static as dynamic. It would probably fail on asDynamic if it were handed a mixed value, but it never meets one until somebody builds one, so each consumer can take up the new case in its own time.

Tests should pin the three predicates on a mixed value, the identity of the two parts after mkMixed, and the failure of asStatic and asDynamic on it. They should check that match and matchUnpack complete, that the text has the form above, and that separately built values from equal lists are equal with equal hash codes. A different lead or a different rest must make them unequal, and so must comparing a mixed value with the dynamic value made from its rest. A null lead and a null rest should each be refused. One static and one dynamic value should go through the same calls, to show that neither moves.

@@ -1,8 +1,9 @@
 /*
- * Holds exactly one of two alternatives, chosen by an integer variant: 0 carries a StaticValueList
- * and 1 a DynamicValueList, both kept in a single non-null Object field. The factories pass the
- * variant together with a payload of the matching type, so isStatic and isDynamic can test the
- * tag, while asStatic and asDynamic check it before casting. match, matchUnpack and ToString
+ * Holds exactly one of three alternatives, chosen by an integer variant: 0 carries a StaticValueList,
+ * 1 a DynamicValueList and 2 a MixedValueList, which is a static list followed by a dynamic one.
+ * All are kept in a single non-null Object field. The factories pass the variant together with a
+ * payload of the matching type, so isStatic, isDynamic and isMixed can test the tag, while
+ * asStatic, asDynamic and asMixed check it before casting. match, matchUnpack and ToString
  * branch on the tag in the same order. Equality needs the same tag and equal payloads, and the
  * hash is cached after the first call.
  */
@@ -54,6 +55,17 @@
 			return createDynamic(genrap.reportschema.document.DynamicValueList.create(forExpr, column));
 		}
 
+		public static genrap.reportschema.document.ValueFromList createMixed(genrap.reportschema.document.ValueFromList.MixedValueList value)
+		{
+			return new genrap.reportschema.document.ValueFromList(2, (Object)value);
+		}
+
+		public static genrap.reportschema.document.ValueFromList mkMixed(genrap.reportschema.document.StaticValueList lead, genrap.reportschema.document.DynamicValueList rest)
+		{
+			// Pairs the two lists, lead first, then wraps the pair as variant 2.
+			return createMixed(genrap.reportschema.document.ValueFromList.MixedValueList.create(lead, rest));
+		}
+
 		public virtual bool isStatic()
 		{
 			return variant==0;
@@ -78,6 +90,17 @@
 			return (genrap.reportschema.document.DynamicValueList)value;
 		}
 
+		public virtual bool isMixed()
+		{
+			return variant==2;
+		}
+
+		public virtual genrap.reportschema.document.ValueFromList.MixedValueList asMixed()
+		{
+			schema.runtime.err.SchemaException.ensure(isMixed());
+			return (genrap.reportschema.document.ValueFromList.MixedValueList)value;
+		}
+
 		public virtual void match()
 		{
 			if (isStatic())
@@ -90,7 +113,13 @@
 				}
 				else
 				{
-					throw ocean.common.Err.errM(this);
+					if (isMixed())
+					{
+					}
+					else
+					{
+						throw ocean.common.Err.errM(this);
+					}
 				}
 			}
 		}
@@ -110,7 +139,14 @@
 				}
 				else
 				{
-					throw ocean.common.Err.errM(this);
+					if (isMixed())
+					{
+						this.asMixed();
+					}
+					else
+					{
+						throw ocean.common.Err.errM(this);
+					}
 				}
 			}
 		}
@@ -131,7 +167,14 @@
 				}
 				else
 				{
-					throw schema.runtime.err.SchemaException.err();
+					if (isMixed())
+					{
+						return  new java.lang.StringBuffer().append( "mixed(").append( (Object)asMixed()).append( ")").ToString();
+					}
+					else
+					{
+						throw schema.runtime.err.SchemaException.err();
+					}
 				}
 			}
 		}
@@ -160,8 +203,9 @@
 		{
 			if (this.hash == 0)
 			{
-				// The tag seeds the hash: variant 0 gives 0*(0-79)+1601 = 1601 and variant 1 gives
-				// 1*(1-79)+1601 = 1523, before the XOR with the payload's hash.
+				// The tag seeds the hash: variant 0 gives 0*(0-79)+1601 = 1601, variant 1 gives
+				// 1*(1-79)+1601 = 1523 and variant 2 gives 2*(2-79)+1601 = 1447, before the XOR
+				// with the payload's hash.
 				int h = ( variant* (variant-79)+1601);
 				if (this.value != null)
 				{
@@ -179,6 +223,55 @@
 		}
 
 
+
+		/// <summary>
+		/// Payload of variant 2: the values of lead come first, followed by those of rest.
+		/// </summary>
+		public sealed class MixedValueList
+		{
+			private readonly genrap.reportschema.document.StaticValueList lead;
+			private readonly genrap.reportschema.document.DynamicValueList rest;
+
+			private MixedValueList(genrap.reportschema.document.StaticValueList lead, genrap.reportschema.document.DynamicValueList rest)
+			{
+				// Both parts are required; a value with only one of them is variant 0 or 1.
+				schema.runtime.err.SchemaException.ensure(lead!= null);
+				schema.runtime.err.SchemaException.ensure(rest!= null);
+				this.lead = lead;
+				this.rest = rest;
+			}
+
+			public static genrap.reportschema.document.ValueFromList.MixedValueList create(genrap.reportschema.document.StaticValueList lead, genrap.reportschema.document.DynamicValueList rest)
+			{
+				return new genrap.reportschema.document.ValueFromList.MixedValueList(lead, rest);
+			}
+
+			public genrap.reportschema.document.StaticValueList getLead()
+			{
+				return lead;
+			}
+
+			public genrap.reportschema.document.DynamicValueList getRest()
+			{
+				return rest;
+			}
+
+			public override String ToString()
+			{
+				return  new java.lang.StringBuffer().append( (Object)lead).append( " + ").append( (Object)rest).ToString();
+			}
+
+			public override bool Equals(Object obj)
+			{
+				genrap.reportschema.document.ValueFromList.MixedValueList other = obj as genrap.reportschema.document.ValueFromList.MixedValueList;
+				return other != null && lead.Equals(other.lead) && rest.Equals(other.rest);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked(31*ObjectImpl.hashCode(lead) + ObjectImpl.hashCode(rest));
+			}
+		}
 
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
